The shadow chaser repeats itself. Starting the banish path and starting the defense path are the same three steps written out twice, and the timing explanation sits beside only one of them. The check that a sound name is set and a sound manager exists is also written out again for the idle, follow-stop and follow sounds. A later tweak to one copy can easily miss the others. Each of these rules should be stated once. This is a pure cleanup: public methods, inspector fields, sound order and timing stay as they are, including how an empty attack sound name is treated.

SetBanish and SetDefense do the same work on two different splines. Each calls ResetFollower(0, false, false), then SetActive(true), then schedules FadeInShadow with Invoke after 0.01 seconds. Only the field differs. The comment stating that the rewind comes first and that the fade is scheduled sits in SetBanish alone, so someone reading SetDefense gets the steps without the note. If the delay or the order ever has to change, both bodies must be changed together, and nothing in the code says so.

The sound code has the same shape. The idle sound, the follow-stop sound and the follow sound each test the name against the empty string, test SoundManager.Instance against null, and then call PlaySound with the name and gameObject. That is one rule, "play this on me if it is configured", spelled three times with a different field each time.

I want one private method that takes a Spline and performs the three path steps, and one private method that takes a sound name and performs the guarded play. SetBanish and SetDefense then say only which path they start, and the idle and attack methods say only which sounds they play. The timing comment moves into the shared path method, where it now covers both paths. The comment about idle playing two one-shot sounds stays with the idle code, because it describes that pair and not the guard.

The trap is the attack sound. It looks like a fourth copy of the guard, but it checks only the sound manager and not the name. With AttackSfxName set to an empty string and a sound manager present, today's code still calls PlaySound with that empty string. Sending it through the shared method would drop that call. Whether the call has any effect depends on the sound manager, which I would have to check, and a cleanup is the wrong place to decide it. So I leave that block as it is and add a short comment giving the difference, since otherwise the next reader will take it for an oversight and fold it in.

I also considered a single public method taking a flag or an enum to select the path. That would push the choice onto whoever calls SetBanish and SetDefense, and those calls probably come from animation events or brain actions that bind by name. Keeping the two public methods as one-line wrappers avoids the question. The callers I know of, the infected enemy and the triggered spawner, only set IsCutSceneBanishShadow to false on this component, so they are unaffected. FadeInShadow also has to keep its exact name, because Invoke finds it by string.

Take idle with IdleSfxName "ShadowIdle" and FollowStopSfxName "". Today the first condition passes and PlaySound receives "ShadowIdle", and the second fails on the name, so one sound plays. With the shared method, the first call passes the same test and plays "ShadowIdle", and the second stops at the same name comparison. If both names are filled in, idle still comes before follow-stop. For attack with both names empty, PlaySound receives one empty string from the attack block and nothing for the follow sound, before and after.

Null deserves a mention. The present comparison is against "" only, so a null name gets through to PlaySound. I keep that comparison rather than switching to string.IsNullOrEmpty, which would quietly widen the rule. An unassigned spline also behaves as now: the failure still arises at the ResetFollower call, before anything is activated or scheduled.

A test should pin down that each of the two path methods rewinds and activates its own spline and not the other, and that the fade is scheduled in both cases. The likeliest slip here is passing the same field twice. For sounds, it should cover a filled and an empty name for idle, follow-stop and follow, the order of the idle pair, the absence of a sound manager, and the empty attack name still reaching PlaySound.

@@ -64,20 +64,21 @@
 
         public void SetBanish()
         {
-            // The follower is rewound to the start before the path is activated, and the fade is
-            // scheduled with Invoke 0.01 s later instead of starting here.
-            BanishSplinePath.ResetFollower(0, false, false);
-            BanishSplinePath.SetActive(true);
-            Invoke("FadeInShadow", 0.01f);
+            ActivatePath(BanishSplinePath);
         }
 
         public void SetDefense()
         {
-            
-            DefenseSplinePath.ResetFollower(0, false, false);
-            DefenseSplinePath.SetActive(true);
+            ActivatePath(DefenseSplinePath);
+        }
+
+        private void ActivatePath(Spline path)
+        {
+            // The follower is rewound to the start before the path is activated, and the fade is
+            // scheduled with Invoke 0.01 s later instead of starting here.
+            path.ResetFollower(0, false, false);
+            path.SetActive(true);
             Invoke("FadeInShadow", 0.01f);
-            
         }
 
         private void FadeInShadow()
@@ -92,17 +93,10 @@
             Helpers.ResetParameters(_animator);
             _animator.SetTrigger("Wait");
 
-            if (IdleSfxName != "" && SoundManager.Instance != null)
-            {
-                // Idle plays two one-shot sounds: the idle sound and the follow-stop sound, each
-                // skipped when its name is empty.
-                SoundManager.Instance.PlaySound(IdleSfxName, gameObject);
-            }
-
-            if (FollowStopSfxName != "" && SoundManager.Instance != null)
-            {
-                SoundManager.Instance.PlaySound(FollowStopSfxName, gameObject);
-            }
+            // Idle plays two one-shot sounds: the idle sound and the follow-stop sound, each
+            // skipped when its name is empty.
+            PlaySfx(IdleSfxName);
+            PlaySfx(FollowStopSfxName);
         }
         
         public void SetAttack()
@@ -116,15 +110,14 @@
             Helpers.ResetParameters(_animator);
             _animator.SetTrigger("Attack");
 
+            // Unlike PlaySfx, the attack sound has no empty-name check: an empty name is still
+            // passed to the SoundManager.
             if (SoundManager.Instance != null)
             {
                 SoundManager.Instance.PlaySound(AttackSfxName, gameObject);
             }
 
-            if (FollowSfxName != "" && SoundManager.Instance != null)
-            {
-                SoundManager.Instance.PlaySound(FollowSfxName, gameObject);
-            }
+            PlaySfx(FollowSfxName);
         }
 
         public void OnDeath()
@@ -134,6 +127,15 @@
             if (DeathSfxName != "" && SoundManager.Instance != null && LevelManager.Instance != null && LevelManager.Instance.Players != null && LevelManager.Instance.Players.Count > 0)
             {
                 SoundManager.Instance.PlaySound(DeathSfxName, LevelManager.Instance.Players[0].gameObject);
+            }
+        }
+
+        private void PlaySfx(string sfxName)
+        {
+            // Plays a one-shot sound on this object; an empty name means there is none to play.
+            if (sfxName != "" && SoundManager.Instance != null)
+            {
+                SoundManager.Instance.PlaySound(sfxName, gameObject);
             }
         }
 
